When the read of the frequency output fault settings fails as the page opens, the page only logs the error. Nothing offers the user another attempt: pressing Next either goes nowhere because no values are present, or sends values that were not confirmed by this read. After a failed read, the page should show Next, and pressing it should read the settings again, not write, and then offer Finish once they load. The buttons should be disabled during the repeat. Invalid hot items must still lead to the abort page, and an abort in progress must not trigger the new offer.

Entering the page starts one asynchronous read of the fault items, and everything the user can do afterwards depends on how that read ends. The callback has two failure branches, one for a null response or null result collection and one for an error status. Each writes a line to the log and returns. Neither touches the button nor records that the values never arrived, so the rest of the page cannot distinguish a failed load from a good one.

That matters in OnNext. After the hot item check it fetches FO_FLT_ACT and goes on as if the read had worked. Suppose the read comes back with an error status and the item has no user value: OnNext logs that the value is null and returns, and every further press does the same, because nothing there starts another read. Suppose instead the item still holds a user value from earlier: that check passes, and OnNext moves on towards the write with a value this read never confirmed. A brief communication fault is probably the commonest cause, and a second read would often be enough.

I want the page to remember the failure and give Next a different meaning while it lasts. A private flag, _isReadFailed, is set when a read fails and cleared when one succeeds. With the first example, the failed read now sets the flag and shows Next; pressing it disables the buttons and reads again, and a good response clears the flag and lets the normal loading path offer Finish. With the second example, the press also reads again, and the older value is not sent. That is a visible difference for anyone who used to press Next after a failed read, and it is the intended one.

I considered repeating the read automatically inside the callback. That would need a limit and perhaps a delay, and a device that is really offline would keep the user waiting with no say in it. Sending the user to AbortPage, as the hot item check does, is too harsh for a read that has changed nothing on the device. Letting the user press Next fits the existing contract of OnNext: when the callback is not invoked, the wizard stays on this page. No limit is needed, since each attempt is a deliberate press.

The retry goes after the hot item check, not before it. Invalid hot items drop the queued pages and lead to AbortPage today, and a failed read should not hide that. It also has to come before the item lookups, because the missing user value is exactly what would otherwise stop the retry from being reached.

The buttons need care. During a retry they are disabled so that a second press cannot start an overlapping read, whose late result could replace something the user has just changed. The callback therefore has to undo that for every outcome, so for a retry it sets Next as soon as the Controller and Wizard checks pass. A successful load then replaces it with Finish. The read method takes an isRetry argument for this, and Enter passes false, so the first read does not gain that extra button change.

The stored "ProcessAbort" object is the other case. The comment beside the results says the page is left as it is when that object exists, and a failed read should respect the same rule. The helper that offers the retry returns early in that situation, so an aborting method does not suddenly gain a Next button after its first read. If the abort arrives during a retry, the button still returns to Next, because leaving it disabled would be worse, and the flag stays set if that retry fails.

Tests should use a controller whose read can be made to fail. After an error status, and separately after a null response, I would check that Next is shown, that OnNext issues a second read with no write and no callback, and that a successful second read ends in Finish with the following OnNext reaching the write. Two more cases are worth having: a failed first read with "ProcessAbort" stored leaves the button alone, and invalid hot items after a failed read still queue AbortPage.

@@ -2,7 +2,8 @@
  * Runs the wizard page for the FO_FLT_ACT and FO_FLT_LEV items. Entering reads both from the
  * device. If no "ProcessAbort" object is stored, it loads the results into their data items and
  * offers Finish. Next first asks the controller whether invalid hot items exist, and if so it
- * clears every queued page and goes to AbortPage. Otherwise it disables the buttons, writes both
+ * clears every queued page and goes to AbortPage. If the last read failed, Next repeats the read
+ * and stays on this page. Otherwise it disables the buttons, writes both
  * user values in one request, and queues the scaling page or AbortPage from the write callback.
  * ReEnter removes the scaling page that an earlier Next queued, and OnBack resets the button to
  * Next.
@@ -28,6 +29,11 @@
     public class ChanCFreqOutputFaultAction : MethodPage
     {
         /// <summary>
+        /// True after a failed read, until a later read succeeds
+        /// </summary>
+        private bool _isReadFailed;
+
+        /// <summary>
         /// Initializes a new instance of the ChanCFreqOutputFaultAction class
         /// </summary>
         public ChanCFreqOutputFaultAction(ILogger logger) : base(logger)
@@ -41,7 +47,7 @@
         {
             // Enter only starts the read. Finish is offered from the read callback once values are
             // loaded.
-            ReadFrequencyOutputFaultAction();
+            ReadFrequencyOutputFaultAction(false);
         }
 
         /// <summary>
@@ -66,6 +72,15 @@
                 Wizard.RemoveAllPages();
                 Wizard.AddMethodPage("AbortPage");
                 callback();
+                return;
+            }
+
+            // Without a successful read there is nothing confirmed to write, so Next repeats the
+            // read. The callback is not invoked and the wizard stays on this page.
+            if (_isReadFailed)
+            {
+                Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+                ReadFrequencyOutputFaultAction(true);
                 return;
             }
 
@@ -149,9 +164,24 @@
         }
 
         /// <summary>
+        /// Records a failed read and shows Next, which then repeats the read
+        /// </summary>
+        private void OfferReadRetry()
+        {
+            // With a "ProcessAbort" object stored, a failed read makes no new offer.
+            if (Controller.GetObject("ProcessAbort") != null)
+            {
+                return;
+            }
+            _isReadFailed = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
         /// This method is used to read the Frequency Output Fault Action
         /// </summary>
-        private void ReadFrequencyOutputFaultAction()
+        /// <param name="isRetry">True when Next repeats a failed read with the buttons disabled</param>
+        private void ReadFrequencyOutputFaultAction(bool isRetry)
         {
             // Both fault items are requested in one read, and the callback applies whichever
             // results come back.
@@ -167,17 +197,26 @@
                 {
                     return;
                 }
+                // A retry disabled the buttons, so Next comes back whatever the outcome. Loaded
+                // values turn it into Finish below.
+                if (isRetry)
+                {
+                    Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                }
                 if (readResponse == null || readResponse.ResultCollection == null)
                 {
                     _Log.Error("ChanCFreqOutputFaultAction :: ReadFrequencyOutputFaultAction : readresponse or  readresponse.ResultCollection is Null.");
+                    OfferReadRetry();
                     return;
                 }
 
                 if (StatusCode.IsError(readResponse.Status))
                 {
                     _Log.Error(string.Format("ChanCFreqOutputFaultAction :: ReadFrequencyOutputFaultAction : Read is Failed, Response code : {0}", readResponse.Status.Code));
-                    return;
-                }
+                    OfferReadRetry();
+                    return;
+                }
+                _isReadFailed = false;
 
                 // Results are applied only when no "ProcessAbort" object is stored. Otherwise the
                 // page is left as it is.
